The level logic repeats itself. The two guards are separate fields, and every lifecycle step names each guard by hand: creating it, initialising it, stopping it and destroying it. A third guard would mean touching four places, and it would be easy to miss one. The joystick release handler also buries a simple three-way choice (desk, WiFi phone, stand) under nested if/else blocks. The guards should be handled as one group and the release rule should read flat. Which guard gets which path, the order of calls, and every resulting player state must stay exactly as they are.

Today the class keeps `npc1` and `npc2` as two private fields of the same type, `Level_8_NPCController_1`. In `SetPlayer` they are filled by two nearly identical lines that differ only in the tag string, `"Level8_NPC_1"` and `"Level8_NPC_2"`. Two more lines then call `Init(1)` and `Init(2)`. `StopGame` repeats the pair as `npc1.OnStop(); npc2.OnStop();` and `LogicDestroy` repeats it again with `OnDestroy`. The number of guards is written out in four places, and the link between a tag and its path number lives only in the reader's head.

The fix I want is to put the tags in one static array and the controllers in one array of the same length. The path number then follows from the index. Index 0 is tagged `"Level8_NPC_1"` and gets `Init(1)`. Index 1 is tagged `"Level8_NPC_2"` and gets `Init(2)`. That is exactly what the two hand-written lines do today, so the guards pick the same `Level_8_Npc_1_Path` and `Level_8_Npc_2_Path` as before. The existing comment above the creation lines already states that rule. I reword it to say "every guard" and to state the index-plus-one mapping, and I also state the mapping in the doc comment on the tag array, where it belongs.

One detail matters for keeping behaviour identical. The present code adds both components first and only then calls `Init` on each. If I wrote one loop that added a component and initialised it in the same pass, guard 1 would be initialised before guard 2's component exists. I don't know whether `Init` ever looks for the other guard, though probably it does not. So I keep two loops, one that finds and attaches and one that initialises. The call order stays add, add, init, init.

`StopGame` and `LogicDestroy` become `foreach` loops over the array. Array order matches the old fixed order, so guard 1 is stopped or destroyed before guard 2, just as today. `Player.Stop()` and `Player.Destroy()` still run before the guards in their methods. `TouchUpEvent?.Unregister()` still runs last in `LogicDestroy`.

I considered a `List<Level_8_NPCController_1>` instead of an array. The set of guards is fixed by the scene tags when `SetPlayer` runs, and nothing adds or removes guards afterwards. A list would also need `System.Collections.Generic`, which the file does not import. A plain array sized from the tag array is enough and keeps the using block untouched.

The fields are private, so no other class can depend on the names `npc1` and `npc2`. Each guard controller reaches the level logic by casting the game-level logic object to this class and calling `OpenTaskDialog` with `(position, 12)` or `(position, 13)`. I leave that method and its signature alone, so those calls compile and behave as before. `SetPlayer` and `Init` stay public with the same signatures.

Edge cases around the array are the same as with the two fields. If `LogicDestroy` or `StopGame` runs before the load callback has reached `SetPlayer`, `npcs` is null. `Player.Stop()` or `Player.Destroy()` throws a NullReferenceException before the loop is reached, just as it does today before `npc1` is touched. The doc comment on `LogicDestroy` already says the load callback must have run, and I only change "both guards" to "every guard" so it stays accurate if the tag array grows. If a tag is missing from the scene, `FindGameObjectWithTag` returns null. The `AddComponent` call throws exactly as it does now, and it throws at the same step because the finding loop runs in tag order.

The second piece of repetition-by-structure is `JoyStickTouch`. It is an if/else whose else branch holds another if/else whose else branch holds a third if/else. That is three levels of nesting for what is really a priority list. A press means Move. A release within `SnapDistance` of the desk means snap to the desk and Gongwei. A release in a WiFi zone means WifiPhone. Anything else means Zhan. The stray blank line inside the WiFi branch and the whitespace-only line before the closing braces are leftovers of that nesting.

I flatten it with early returns. Each case sets the state and returns, and the last line handles the fall-through to Zhan. The conditions stay character for character: `(bool)param` for the press, `Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance` for the desk, `Player.isWifi` for the WiFi zone. The order of checks is unchanged, so the desk still wins over WiFi. `isTouch` is still assigned before anything else. The desk branch still sets the target position before the state, and the `Debug.Log("WifiPhone")` call stays right before the WifiPhone state. The two explanatory comments move along with their checks and stay true.

I thought about pulling the release decision into a helper that returns a `PlayerState`. But the Gongwei case needs an extra target-position call and the WiFi case logs. The caller would then have to branch on the returned state again, which brings back the same shape. Guard clauses keep each case's side effects next to its condition, so I prefer them here.

Walking one example through both versions: a release with the player at a ground distance of 1.8 from the desk while `isWifi` is true. In the current lines, 1.8 <= 2 takes the outer if. The target is set to `GongweiTran.position` and the state becomes Gongwei, with the WiFi check never reached. In the flattened lines the desk check is the first check after the press, it passes, and it sets the same target and Gongwei state before returning. A distance of exactly 2 also passes both versions, because the comparison is `<=`.

A second example is a release at distance 2.5 with `isWifi` false. Today the outer else and then the inner else are taken, giving Zhan. In the new lines the desk check fails, the WiFi check fails, and the final line sets Zhan. With `isWifi` true at the same distance, both versions log "WifiPhone" and set WifiPhone. A press (`param` true) gives Move in both versions and touches nothing else.

A test for this should pin down several things. First, the component on the `"Level8_NPC_1"` object is initialised with 1 and the one on `"Level8_NPC_2"` with 2, and both components exist before either `Init` runs. Second, `StopGame` and `LogicDestroy` reach every guard in tag order. Third, the release cases above give Gongwei at distances 1.8 and 2 regardless of WiFi, WifiPhone at 2.5 inside a WiFi zone, and Zhan at 2.5 outside one. The press case should give Move.

Nothing else needs to change. `Init`, the camera hookup, the load-order comment in `SetPlayer`, `ContinueGame` and `OpenTaskDialog` stay as they are, along with the unused `JieKafeiTran` field. The file header still correctly says the level has two guards, because the tag array lists two.

@@ -18,9 +18,12 @@
     /// <summary>
     /// NPC角色对象
     /// </summary>
-    Level_8_NPCController_1 npc1;
+    Level_8_NPCController_1[] npcs;
 
-    Level_8_NPCController_1 npc2;
+    /// <summary>
+    /// Scene tags of the guards; the index plus one is the number passed to Init.
+    /// </summary>
+    static readonly string[] NpcTags = { "Level8_NPC_1", "Level8_NPC_2" };
 
     Level8_PlayerController Player;
 
@@ -42,12 +45,17 @@
     public void SetPlayer(Level8_PlayerController player)
     {
         Player = player;
-        // Both guards use one controller type; the number selects Level_8_Npc_1_Path or
-        // Level_8_Npc_2_Path.
-        npc1 = GameObject.FindGameObjectWithTag("Level8_NPC_1").AddComponent<Level_8_NPCController_1>();
-        npc2 = GameObject.FindGameObjectWithTag("Level8_NPC_2").AddComponent<Level_8_NPCController_1>();
-        npc1.Init(1);
-        npc2.Init(2);
+        // Every guard uses one controller type; the number (index plus one) selects
+        // Level_8_Npc_1_Path or Level_8_Npc_2_Path. All guards are created before any is initialised.
+        npcs = new Level_8_NPCController_1[NpcTags.Length];
+        for (int i = 0; i < NpcTags.Length; i++)
+        {
+            npcs[i] = GameObject.FindGameObjectWithTag(NpcTags[i]).AddComponent<Level_8_NPCController_1>();
+        }
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            npcs[i].Init(i + 1);
+        }
 
         // GongweiTran is assigned later in Init than the load request, and is read here inside the
         // load callback.
@@ -85,33 +93,28 @@
         if (isTouch)
         {
             Player.SetPlayerState(PlayerState.Move);
+            return;
         }
-        else
+
+        // A release 1.8 units from the desk snaps to Gongwei even inside a WiFi zone, because
+        // the desk check comes first.
+        if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance)
         {
-            // A release 1.8 units from the desk snaps to Gongwei even inside a WiFi zone, because
-            // the desk check comes first.
-            if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance)
-            {
-                Player.SetPlayerTargetPos(GongweiTran.position);
-                Player.SetPlayerState(PlayerState.Gongwei);
-            }
-            else
-            {
-                // isWifi follows the player's trigger zones; the WifiPhone state then starts the
-                // timed action from the player controller.
-                if (Player.isWifi)
-                {
-                    Debug.Log("WifiPhone");
-                    Player.SetPlayerState(PlayerState.WifiPhone);
+            Player.SetPlayerTargetPos(GongweiTran.position);
+            Player.SetPlayerState(PlayerState.Gongwei);
+            return;
+        }
 
-                }
-                else
-                {
-                    Player.SetPlayerState(PlayerState.Zhan);
-                }
-               
-            }
+        // isWifi follows the player's trigger zones; the WifiPhone state then starts the
+        // timed action from the player controller.
+        if (Player.isWifi)
+        {
+            Debug.Log("WifiPhone");
+            Player.SetPlayerState(PlayerState.WifiPhone);
+            return;
         }
+
+        Player.SetPlayerState(PlayerState.Zhan);
     }
 
     public override void ContinueGame()
@@ -123,18 +126,22 @@
     {
         base.StopGame();
         Player.Stop();
-        npc1.OnStop();
-        npc2.OnStop();
+        foreach (Level_8_NPCController_1 npc in npcs)
+        {
+            npc.OnStop();
+        }
     }
 
     /// <summary>
-    /// The load callback must have run, since Player and both guards are used without checks.
+    /// The load callback must have run, since Player and every guard are used without checks.
     /// </summary>
     public override void LogicDestroy()
     {
         Player.Destroy();
-        npc1.OnDestroy();
-        npc2.OnDestroy();
+        foreach (Level_8_NPCController_1 npc in npcs)
+        {
+            npc.OnDestroy();
+        }
         TouchUpEvent?.Unregister();
     }
 
